The step list groups its members into user-level operations only through repeated description text. Code cannot ask which operation a step belongs to, which stages that operation has, where a step sits among them, or what comes next. Nor can it tell that a stage waits for earlier work, except from the member's name. Anyone who needs this must hard-code the grouping again, and that copy goes stale when a stage is added. Please make this structure available to code, taken from the step list itself. Every step's number, name and description must stay as it is.

The Step enum carries two levels of meaning. A member names one stage, and its description names the operation that a user would recognise. The header comment and the comment above NewWorkspace both explain this, and the second warns that a description cannot single out a member. The rule is therefore written down for people, but these declarations offer nothing that a program can call to use it.

The import stages show the gap. ImportWorkspace, WaitImporting and SelectWorkspace all read "Import Workspace". Given WaitImporting, a caller today can reflect over the attribute and get that string, and then has to scan the enum itself to learn that SelectWorkspace follows. Adding one to the integer value also gives SelectWorkspace here, but the same arithmetic on WaitExporting leaves "Export Workspace" and lands in whatever operation is declared next. Nothing signals that the boundary was crossed.

The second gap is waiting. WaitSaveing, WaitImporting and their like are presumably the stages where a runner polls rather than acts, so a runner probably wants to treat them differently, for example with a longer time limit. At present only the spelling of the member says so. I want that fact declared on the member, next to its description.

I derive the operations from the descriptions that already exist. A hand-written table of operations would be quicker to read, but it would be a second copy of the grouping, and the two would drift apart the first time someone adds a stage to one of them. With the description as the only source, a new member joins its operation as soon as it is declared with the right text.

Changing the enum itself to encode the grouping, for example with spaced-out numbers per operation, is not an option. The values are sequential, and a number may be stored or compared somewhere. So I add no member, reorder none and leave every description alone. The only thing the enum gains is an extra attribute on eight members, which affects neither their values nor a lookup that asks for DescriptionAttribute by type.

For the operations I use a small class, StepOperation, with a name and a read-only list of stages, plus its first and last stage. StepOperations holds all of them and answers questions about a single step through extension methods. I choose extension methods because the caller nearly always starts with a Step in hand, and step.GetOperation() reads naturally there. I avoid a name such as GetDescription, since the program probably has a helper of that kind already and two matching extensions would make calls ambiguous.

The table is built in the static constructor by walking Enum.GetValues, which returns members in ascending order of value. That is also declaration order here, so both the operations and the stages inside them come out in the order in which the enum lists them. Grouping goes by the text itself rather than by detecting a change from the previous member. If somebody later appends a stage with an older description at the end of the enum, which is the only spot that does not renumber anything, it still joins the right operation as its last stage.

With the new code, Step.WaitImporting.GetOperation() has the name "Import Workspace" and the three stages ImportWorkspace, WaitImporting and SelectWorkspace. GetStageIndex gives 1, TryGetNextStage returns true with SelectWorkspace, and IsWaitingStage returns true. For Step.WaitExporting the waiting answer is also true, but IsLastStage is true and TryGetNextStage returns false, so the caller sees the end of the operation instead of sliding into the next one.

The out value of TryGetNextStage needs a decision. The usual habit of assigning the default on failure would yield value zero, and zero is NewWorkspace, a real step. A caller who ignores the return value would then restart at the workspace creation stage. I hand back the step that was passed in, which is harmless by comparison, and the comment on the method says so.

A Step variable can also hold a number that no member has, for instance after a cast from stored data. GetOperation throws ArgumentOutOfRangeException for such a value, and the index, first, last and next queries inherit that because they all go through it. IsWaitingStage simply answers false, since an unknown number is certainly not marked. FindByName returns null for a text that no step uses, because asking for an unknown name is an ordinary question when the text comes from a script or a list on screen. It matches exactly, including case and brackets, so "ROI(Down Stream)" finds the operation that ends with CheckROIForToolChain.

A member without a description would otherwise break the construction of the whole table, and an exception in a static constructor is unpleasant to trace because it surfaces as a type initialisation failure. I fall back to the member name in that case, so the forgotten member becomes an operation of its own. That is visible enough to be noticed and does not take the other operations down.

I consider recognising waits by the "Wait" prefix, which needs no attribute at all. It would work for the eight names I mark, even the oddly spelled WaitSaveing. But it makes behaviour hang on spelling, and the description groups are deliberately independent of names. An explicit mark lets a later stage that waits under another name say so, and it keeps the information where a maintainer is already writing the description.

The parameter interfaces stay exactly as they are. The program has properties typed as IRedToolHDMParam and IResizeParam, and those declarations keep compiling and keep their meaning. The new types need a few more namespaces imported, all from the standard library. The header comment has to mention the new types, and the comment at NewWorkspace should point to the lookup that returns the whole group, because it currently leaves the reader with only the negative half of the answer.

A test should pin the structure rather than repeat the table. Joining the stages of all operations should give every Step value exactly once, and each stage's description should equal the name of its operation. Following TryGetNextStage from FirstStage should visit all stages and stop at LastStage. The set of waiting stages should match the members whose names start with Wait, which catches a forgotten mark. Finally, one case each for an undefined number, an unknown name and the failed next-stage lookup fixes the edge behaviour described above.

@@ -3,11 +3,17 @@
  * steps use. Each Step member carries a DescriptionAttribute, and runs of consecutive members
  * share one description text, so the description names a user-level operation while the member
  * names one stage inside it. Members take sequential integer values counted from zero, so numeric
- * order follows declaration order. The four interfaces after the enum each expose settable
+ * order follows declaration order. StepOperations turns the shared descriptions into operations
+ * that code can query, and WaitingStageAttribute marks the stages that wait for work started
+ * earlier. The four interfaces at the end of the file each expose settable
  * properties plus a Clone method whose return type is a concrete class from the Model namespace
  * rather than the interface itself.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 using System.Resources;
 
 namespace AutomaticTest.Interface
@@ -22,7 +28,8 @@
         /// <summary>
         /// NewWorkspace, NewWorkspaceSetName and NewWorkspaceApply all read "New Workspace".
         /// Looking a member up from its description text cannot tell them apart; only the member
-        /// name or its integer value is unique.
+        /// name or its integer value is unique. StepOperations.FindByName returns all three
+        /// together, as the stages of one operation.
         /// </summary>
         [Description("New Workspace")]
         NewWorkspace = 0,
@@ -41,6 +48,7 @@
         [Description("Save Workspace")]
         SaveWorkspace,
         [Description("Save Workspace")]
+        [WaitingStage]
         WaitSaveing,
 
         /// <summary>
@@ -52,11 +60,13 @@
         [Description("Close Workspace")]
         CheckCloseWorkspaceMsgBox,
         [Description("Close Workspace")]
+        [WaitingStage]
         WaitSavingWhenClosing,
 
         [Description("Import Workspace")]
         ImportWorkspace,
         [Description("Import Workspace")]
+        [WaitingStage]
         WaitImporting,
         [Description("Import Workspace")]
         SelectWorkspace,
@@ -64,6 +74,7 @@
         [Description("Export Workspace")]
         ExportWorkspace,
         [Description("Export Workspace")]
+        [WaitingStage]
         WaitExporting,
 
         [Description("Delete Workspace")]
@@ -71,6 +82,7 @@
         [Description("Delete Workspace")]
         CheckMsgBoxForDelete,
         [Description("Delete Workspace")]
+        [WaitingStage]
         WaitDeleting,
 
         /// <summary>
@@ -85,6 +97,7 @@
         [Description("Create Runtime Workspace")]
         CreateRuntimeWorkspace,
         [Description("Create Runtime Workspace")]
+        [WaitingStage]
         WaitCreateRuntimeWorkspace,
 
         [Description("Revert Workspace")]
@@ -92,6 +105,7 @@
         [Description("Revert Workspace")]
         CheckOKCancelForRevert,
         [Description("Revert Workspace")]
+        [WaitingStage]
         WaitReverting,
 
         /// <summary>
@@ -111,6 +125,7 @@
         [Description("Clone Workspace")]
         CheckConfirmDialog3ForClone,
         [Description("Clone Workspace")]
+        [WaitingStage]
         WaitCloneWorkspace,
         [Description("Clone Workspace")]
         CheckErrorDialogForClone,
@@ -527,6 +542,168 @@
         /// </summary>
         [Description("ROI(Down Stream)")]
         CheckROIForToolChain,
+    }
+
+    /// <summary>
+    /// Marks a Step member as a stage that waits for work started by an earlier stage. The mark is
+    /// read through StepOperations.IsWaitingStage.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class WaitingStageAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// One user-level operation: the description text shared by its steps, and those steps in
+    /// numeric order. An operation always has at least one stage.
+    /// </summary>
+    public sealed class StepOperation
+    {
+        private readonly List<Step> stages = new List<Step>();
+
+        internal StepOperation(string name)
+        {
+            Name = name;
+            Stages = stages.AsReadOnly();
+        }
+
+        public string Name { get; private set; }
+
+        public ReadOnlyCollection<Step> Stages { get; private set; }
+
+        public Step FirstStage
+        {
+            get { return stages[0]; }
+        }
+
+        public Step LastStage
+        {
+            get { return stages[stages.Count - 1]; }
+        }
+
+        internal void Add(Step stage)
+        {
+            stages.Add(stage);
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about the operations that the Step members form. Everything is derived
+    /// from the attributes on the enum, so a new member joins its operation through its
+    /// description alone.
+    /// </summary>
+    public static class StepOperations
+    {
+        private static readonly List<StepOperation> operations = new List<StepOperation>();
+        private static readonly Dictionary<string, StepOperation> operationsByName = new Dictionary<string, StepOperation>();
+        private static readonly Dictionary<Step, StepOperation> operationsByStep = new Dictionary<Step, StepOperation>();
+        private static readonly HashSet<Step> waitingStages = new HashSet<Step>();
+
+        static StepOperations()
+        {
+            foreach (Step step in Enum.GetValues(typeof(Step)))
+            {
+                FieldInfo field = typeof(Step).GetField(step.ToString());
+                string name = ReadOperationName(field);
+
+                StepOperation operation;
+                if (!operationsByName.TryGetValue(name, out operation))
+                {
+                    operation = new StepOperation(name);
+                    operationsByName.Add(name, operation);
+                    operations.Add(operation);
+                }
+
+                operation.Add(step);
+                operationsByStep[step] = operation;
+
+                if (Attribute.IsDefined(field, typeof(WaitingStageAttribute)))
+                {
+                    waitingStages.Add(step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All operations, ordered by their first stage.
+        /// </summary>
+        public static ReadOnlyCollection<StepOperation> All
+        {
+            get { return operations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds an operation by its exact description text, or returns null when no step uses
+        /// that text.
+        /// </summary>
+        public static StepOperation FindByName(string name)
+        {
+            StepOperation operation;
+            return operationsByName.TryGetValue(name, out operation) ? operation : null;
+        }
+
+        /// <summary>
+        /// Returns the operation a step belongs to. A number that names no Step member is rejected.
+        /// </summary>
+        public static StepOperation GetOperation(this Step step)
+        {
+            StepOperation operation;
+            if (!operationsByStep.TryGetValue(step, out operation))
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The value is not a defined step.");
+            }
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Position of the step inside its operation, counted from zero.
+        /// </summary>
+        public static int GetStageIndex(this Step step)
+        {
+            return step.GetOperation().Stages.IndexOf(step);
+        }
+
+        public static bool IsFirstStage(this Step step)
+        {
+            return step.GetOperation().FirstStage == step;
+        }
+
+        public static bool IsLastStage(this Step step)
+        {
+            return step.GetOperation().LastStage == step;
+        }
+
+        /// <summary>
+        /// Gets the stage after this one in the same operation. At the last stage the result is
+        /// false and next repeats the given step, because the default value would be NewWorkspace.
+        /// </summary>
+        public static bool TryGetNextStage(this Step step, out Step next)
+        {
+            ReadOnlyCollection<Step> stages = step.GetOperation().Stages;
+            int nextIndex = stages.IndexOf(step) + 1;
+            bool hasNext = nextIndex < stages.Count;
+
+            next = hasNext ? stages[nextIndex] : step;
+            return hasNext;
+        }
+
+        /// <summary>
+        /// True for members that carry WaitingStageAttribute, false for any other value.
+        /// </summary>
+        public static bool IsWaitingStage(this Step step)
+        {
+            return waitingStages.Contains(step);
+        }
+
+        /// <summary>
+        /// A member without a description forms an operation of its own, named after the member.
+        /// </summary>
+        private static string ReadOperationName(FieldInfo field)
+        {
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? field.Name : description.Description;
+        }
     }
 
     /// <summary>
